The achievement popup always opens on its first tab. Code that wants to send the player to the daily, weekly or event quests cannot do so, and neither can a screen that wants to bring the player back to the tab they were last looking at. Let callers open the popup on the tab of a chosen quest type, or on the tab shown last. If that tab has nothing to list, show the first tab that does. A plain open must keep landing on the first tab exactly as it does today.

The opening tab is fixed in one place. Once the quest info has arrived, AckGetQuestInfo clears the protocol entries and calls Tabs.ForceClickTab(0). The zero is a literal, so nothing a caller passes can influence it. OpenWindow takes only a ResultDelegate, which has no room for a wish about tabs. A button that advertises weekly quests can therefore only open the popup on tab 0 and leave the player to find the right tab.

The popup already knows which tab is showing. DelegatedOnClickTabAchieve casts the tab index to EQuestType, stores it in CurrentQuestType and passes it on to ActiveList. That field is exactly the memory needed to return to the last tab, so I do not want a second one beside it. What is missing is a way to carry the caller's choice from the moment of opening to the moment the answer comes back.

That gap in time shapes the solution. Opening only sends a request, and the tab can be picked sensibly only after the pools are filled. So the choice has to be parked in a field, and I call it OpenTabIdx. It has to be written before the request goes out. If the protocol ever answered immediately, a late write would make the acknowledgement read the previous choice. For that reason the assignment is the first statement of the shared opening method.

I considered adding a parameter to OpenWindow itself. It is an override, so its signature is tied to the base class, and a second OpenWindow with optional arguments invites ambiguous calls. The main lobby opens the popup with an explicitly cast null ResultDelegate, and that call has to keep resolving to the same method. Separately named entry points, OpenWindowAtTab and OpenWindowAtLastTab, avoid the question and read clearly where they are used.

I also considered letting the caller open normally and then force a tab afterwards. That fails on timing: the acknowledgement would arrive later and click tab 0 over the caller's choice. The decision belongs where the click already happens, so AckGetQuestInfo asks a small helper, GetOpenTabIdx, for the index and still performs a single ForceClickTab.

All three entry points need the same opening steps, beginning with resetting bSetNewQuest on the fold menu. I move that body unchanged into a private RequestOpen that takes the tab index and the delegate, and each public method becomes one call to it. This way a plain open and a targeted open cannot drift apart, and the delegate is handled identically in each.

The plain open needs its own marker rather than index 0. If it simply asked for tab 0, the rule for empty tabs would apply to it too, and a player with no entries there would suddenly land elsewhere. Nobody asks for that change. DefaultOpenTab is -1, and the helper answers 0 for it without looking at the counts. With ItemCount at 0, 2, 0, 0, the present code clicks tab 0 and the plain open still clicks tab 0.

For a targeted open, take the type with value 1 and counts of 3, 2, 0, 0. Today there is no way to express the wish, so the popup shows tab 0. With the new lines OpenTabIdx is 1, ItemCount[1] is 2, and the helper returns 1. The click then goes to tab 1, and the handler stores the matching type in CurrentQuestType, provided the forced click reaches it as the click on tab 0 presumably does now.

The empty case deserves a rule of its own. Sending someone to a blank list is worse than showing something useful. With type 1 asked for and counts of 0, 0, 0, 1, ItemCount[1] is 0, so the loop walks from index 0 and returns 3. With counts of 3, 0, 0, 1 it returns 0. If every count is 0 there is no better place to go, and the helper returns the tab that was asked for.

ItemCount is the right measure of emptiness, not the number of quests the server sends. SetAchieveListInfo gives no list entry to a quest without rewards, although such a quest still counts toward the completed total. A type could therefore have quests and still show a blank list. By the time the helper runs, the counts describe precisely what the tabs will display.

An index outside the four tabs also needs an answer, because an enum cast accepts any value and the enum probably could gain members that have no tab. The helper treats anything below 0 or at or above ItemCount.Length like a plain open and returns 0. For a value of 4, the check 4 >= 4 holds, so the array is never read past its end. The same condition covers the -1 marker, which keeps the helper to one early return.

The last-tab opening reads CurrentQuestType when it is called. Before any tab has been shown, the field holds the enum's zero value, so the request is for tab 0. It means the tab shown last, not the tab the player last tapped: a plain open moves it to tab 0, and a fallback moves it to whatever tab was shown instead. I accept that because it matches what the player saw. The memory lasts as long as the popup object does, which I believe spans closing and reopening, but that still has to be checked in the base class.

If two opens overlap, the later one overwrites OpenTabIdx and both answers land on the later choice, which is the sensible result. There is no need to reset the field after use, since every route into the popup writes it. Comments need care as well: the header says that tab 0 is selected, which stops being the whole truth, so it has to describe the three ways of opening. The note beside the cast in the tab handler should say that the stored type is now read again later.

Tests should pin the helper's choice through the popup's behaviour. A plain open lands on tab 0 even when only another tab has entries; a chosen type with entries lands on its own tab; a chosen type without entries lands on the lowest filled tab; and all tabs empty keeps the chosen one. One more case should open at a type, then open plainly, and confirm that the earlier choice does not leak. A last should view tab 2, close, open at the last tab and find tab 2 again while it still has entries.

@@ -3,15 +3,31 @@
  * pool of reused UIAchieveInfo items under one grid. Init attaches the popup to a UI camera,
  * caches its widgets, creates five hidden items per type and gets the quest-info protocol.
  * OpenWindow sends a request, and AckGetQuestInfo fills the pools, totals completed levels,
- * selects tab 0 and shows the popup. Switching tabs hides the old tab's filled items and shows the
- * new one's.
+ * selects the opening tab and shows the popup. OpenWindow opens on tab 0, OpenWindowAtTab on the
+ * tab of a given quest type, and OpenWindowAtLastTab on the tab shown last. Switching tabs hides
+ * the old tab's filled items and shows the new one's.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PopupUI_Achieve : Singleton_PrefabUI<PopupUI_Achieve>
 {
+	/// <summary>
+	/// Type of the tab shown last. OpenWindowAtLastTab goes back to it. Until a tab has been shown
+	/// it is the type with value 0, which belongs to tab 0.
+	/// </summary>
 	ResQuest.EQuestType CurrentQuestType;
+	
+	/// <summary>
+	/// Value of OpenTabIdx when the caller did not ask for a particular tab.
+	/// </summary>
+	const int DefaultOpenTab = -1;
+	
+	/// <summary>
+	/// Tab asked for by the latest opening. It is kept here until the quest info arrives, because
+	/// only then is it known which tabs have entries.
+	/// </summary>
+	int OpenTabIdx = DefaultOpenTab;
 	
 	WebProtocol_QuestGetInfo QuestPtc;
 
@@ -109,8 +125,37 @@
 		AchieveGrid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Opens the popup on tab 0, whether or not that tab has entries.
+	/// </summary>
 	public override void OpenWindow(ResultDelegate resultDele = null)
 	{
+		RequestOpen(DefaultOpenTab, resultDele);
+	}
+	
+	/// <summary>
+	/// Opens the popup on the tab of the given quest type. If that tab has no entries, the first
+	/// tab that has some is shown instead.
+	/// </summary>
+	public void OpenWindowAtTab(ResQuest.EQuestType type, ResultDelegate resultDele = null)
+	{
+		RequestOpen((int)type, resultDele);
+	}
+	
+	/// <summary>
+	/// Opens the popup on the tab that was shown last. If that tab has no entries any more, the
+	/// first tab that has some is shown instead.
+	/// </summary>
+	public void OpenWindowAtLastTab(ResultDelegate resultDele = null)
+	{
+		RequestOpen((int)CurrentQuestType, resultDele);
+	}
+	
+	void RequestOpen(int TabIdx, ResultDelegate resultDele)
+	{
+		// Stored before the request is sent, because AckGetQuestInfo reads it.
+		OpenTabIdx = TabIdx;
+		
 		UIButton_FoldMenu.bSetNewQuest = false;
 		
 		if(UIButton.current != null)
@@ -156,7 +201,8 @@
 			// Protocol entries are cleared after use.
 			QuestPtc.QuestList.Clear();
 			
-			Tabs.ForceClickTab(0);
+			// The pools are filled by now, so empty tabs can be told apart.
+			Tabs.ForceClickTab(GetOpenTabIdx());
 			
 			LbCompleteCount.text = string.Format(Localization.Get("QuestNaGaYo"), iQuestNum, ResouceManager.instance.GetQuestNum());
 			
@@ -174,6 +220,8 @@
 			DisableQuestList((ResQuest.EQuestType) OldTabIdx);
 		
 		// The tab index is cast straight to EQuestType, so tab i shows QuestList[i].
+		// The stored type is read again by OpenWindowAtLastTab, so it must always be the type of
+		// the tab that is really shown.
 		CurrentQuestType = (ResQuest.EQuestType)TabIdx;
 		ActiveList(CurrentQuestType);
 	}
@@ -209,6 +257,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks the tab to show for the current opening. Call it only after the pools are filled,
+	/// because it relies on ItemCount.
+	/// </summary>
+	int GetOpenTabIdx()
+	{
+		// No tab was asked for, or the type asked for has no tab.
+		if (OpenTabIdx < 0 || OpenTabIdx >= ItemCount.Length)
+			return 0;
+		
+		if (ItemCount[OpenTabIdx] > 0)
+			return OpenTabIdx;
+		
+		// The tab asked for would be blank, so the first tab with entries is used.
+		for (int i=0;i<ItemCount.Length;i++)
+		{
+			if (ItemCount[i] > 0)
+				return i;
+		}
+		
+		// Every tab is blank, so the caller's choice stands.
+		return OpenTabIdx;
+	}
+	
 	void SetAchieveListInfo(ResQuest quest, int Qualification, ResQuest.EQuestType type)
 	{
 		// Quests with no rewards get no list entry, but they still count toward the completed
